During a shot with the air-spin power-up, the spin a swipe gives depends on how rendered frames line up with physics steps. A quick swipe can be lost entirely, or count more than once when the game runs slowly, and the replay records the same wrong count. Each swipe made while the power-up is active should add spin exactly once and be recorded once, in the order made, at any frame rate. Swipes made while game time is stopped must still do nothing, and no swipe may carry over into the next shot.

Today FixedExecute asks the InputController directly whether HasSwiped is true, and if the AirSpin power-up is active it normalises SwipeDistance, calls AddAirSpin and then RecordSwipeFrame. The trouble is the place where the question is asked. HasSwiped is probably a flag that InputController refreshes once per rendered frame, while FixedExecute presumably runs from Unity's fixed update, which can happen zero, one or several times in a rendered frame.

Take a rightward swipe of (120, 0) that is flagged for a single frame. If no physics step falls in that frame, the present condition is never evaluated while the flag is up, and the swipe vanishes: no spin, no replay entry. If two steps fall in it, AddAirSpin gets (1, 0) twice and the replay gets two entries. At 60 rendered frames and 50 physics steps per second, about ten frames each second have no step at all, so the loss does not need a slow device.

I want to separate noticing a swipe from acting on it. Execute, which I take to run once per rendered frame, should notice it and store the normalised direction; FixedExecute should take stored directions and apply them. With the same input, the frame without a step leaves (1, 0) waiting and the next step applies it once. In the frame with two steps, at most one of them finds that entry, and the other finds nothing. The spin therefore still reaches the ball in the physics step, and the replay entry is still made right beside it, which matters because playback probably relies on that pairing.

Moving the whole thing into Execute would be shorter, but then spin would be added between physics steps and RecordSwipeFrame would be called on rendered frames, which could put replays out of line with the flight. A single remembered direction would also be simpler, yet at a high frame rate or in slow motion two swipes can arrive before one step, and the second would overwrite the first. A queue keeps both, in order. I take one entry per step rather than emptying the queue, because the name RecordSwipeFrame suggests one swipe per frame; whether it would tolerate two in the same step is something I would have to check, and one per step avoids the question. The cost is that a second waiting swipe lands one step later.

The queue brings a hazard that the present code does not have. When Time.timeScale is zero no physics steps run, so a swipe on a paused screen is currently ignored. Execute probably keeps running then, and without care those swipes would pile up and all hit the ball after resuming. So nothing is stored while the time scale is zero. Leftovers from an earlier flight are the other hazard: In empties the queue along with resetting _activateSkipButton, so a swipe still waiting when a shot ends is dropped and never reaches the following one.

The noticing has to sit ahead of the 1.5 second check in Execute. That delay belongs to the skip controls, and air spin has no such wait today, so placing it inside that block would silently disable early swipes.

The power-up check moves along with the input check, so it is judged when the swipe is made and not when it is applied. The difference only shows if the power-up ends between the two, and honouring a swipe that was valid when the player made it seems the fair reading. The direction is still normalised, so swipe length stays irrelevant.

A test should pin down one swipe followed by no step and then two steps, expecting one spin and one recorded direction; two swipes before a step, expecting both in order over two steps; a swipe at zero time scale, expecting nothing after resuming; and a waiting swipe followed by a fresh In, expecting nothing. I would also confirm that HasSwiped really lasts a single rendered frame, since a longer-lived flag would be stored once per frame. The opening comment, which says swipes are read in the physics step, has to be reworded as well.

@@ -1,15 +1,20 @@
 /*
  * Drive state while the ball is in flight. After 1.5 s of real time it shows the skip button once.
  * From then on a long press fast-forwards the ball and a double tap super-fast-forwards it, unless
- * the air-spin power-up is active. With air spin, swipes read in the physics step add spin and are
- * recorded for replay. Out clears fast-forward and hides the distance and skip displays.
+ * the air-spin power-up is active. With air spin, swipes are read once per rendered frame and queued;
+ * the physics step takes them from the queue, adds the spin and records them for replay, so that each
+ * swipe counts exactly once at any frame rate. Out clears fast-forward and hides the distance and
+ * skip displays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateShooting : State<DriveStateMachine, DriveManager, DriveStateMachine.States>
 {
     private float _timeAtShooting = 0.0f;
     private bool _activateSkipButton = false;
+    // Directions of the swipes made in this shot that no physics step has applied yet, oldest first.
+    private readonly Queue<Vector2> _pendingSwipes = new Queue<Vector2>();
 
     #region Construction
     public StateShooting() { }
@@ -23,9 +28,14 @@
         // Unscaled real time is used, so the delay does not depend on Time.timeScale.
         _timeAtShooting = Time.realtimeSinceStartup;
         _activateSkipButton = false;
+        // A swipe left over from the previous shot must not spin this one.
+        _pendingSwipes.Clear();
     }
     public override void Execute()
     {
+        // Air spin is available from the start of the flight, so this does not wait for the skip delay.
+        QueueSwipe();
+
         if (Time.realtimeSinceStartup - _timeAtShooting >= 1.5f)
         {
             // The flag makes the skip button call happen once per shot.
@@ -48,10 +58,10 @@
     }
     public override void FixedExecute()
     {
-        if (ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.AirSpin) && UnityService<InputController>.Instance.HasSwiped)
+        // At most one swipe per step, so each spin is recorded in the step that applies it.
+        if (_pendingSwipes.Count > 0)
         {
-            // Only the swipe direction is used; normalising discards its length.
-            Vector2 swipeDirection = UnityService<InputController>.Instance.SwipeDistance.normalized;
+            Vector2 swipeDirection = _pendingSwipes.Dequeue();
             Ball.Instance.AddAirSpin(swipeDirection);
             ManagerSingleton<ReplayManager>.Instance.RecordSwipeFrame(swipeDirection);
         }
@@ -66,4 +76,23 @@
         ManagerSingleton<HUDController>.Instance.ShowSkipButton(false);
     }
     #endregion
+
+    #region Air spin
+    // Stores the swipe of the current rendered frame, if any, for the next free physics step.
+    private void QueueSwipe()
+    {
+        // No physics step runs while time is stopped; swipes made then would all fire on resuming.
+        if (Time.timeScale <= 0.0f)
+        {
+            return;
+        }
+
+        if (ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.AirSpin) && UnityService<InputController>.Instance.HasSwiped)
+        {
+            // Only the swipe direction is used; normalising discards its length.
+            Vector2 swipeDirection = UnityService<InputController>.Instance.SwipeDistance.normalized;
+            _pendingSwipes.Enqueue(swipeDirection);
+        }
+    }
+    #endregion
 }
